The per-customer sales detail page fails with errors that say nothing about what went wrong. A branch id that is too short ends in a string index error. A missing or non-boolean ifshowred ends in a bare cast or null reference failure. A database failure does not say which query was running, and a detail result without RedOld gives only a filter expression error. Each of these cases should still stop, but with a message naming the offending value or the query conditions, and keeping any database cause. Valid requests must return exactly what they return today.

This page has four points where bad input or a bad result stops it, and at each one the exception describes the mechanism that broke instead of the fact that matters. Whoever reads the error has to open the source to learn which parameter was wrong. I want the same situations to keep failing, but to fail in words that point at the cause.

The first point is the bill-type tag. For a non-empty ctypeid, Initialize takes Substring(0, 5) and compares it with "00001". With "0000100002" the tag is 30, and with "0000200001" it is 32. With "0001" there are only four characters, so Substring throws ArgumentOutOfRangeException about index and length. The message mentions neither the branch nor the value that came in.

The tempting shortcut is a StartsWith test, which never throws. I reject it because "0001" would then quietly get 32 and open the page as retail, although nothing in that id says so. A wrong tag is harder to notice than an error. So a short id is still refused, through an ArgumentException whose text quotes the id and says five characters are needed. ArgumentOutOfRangeException derives from ArgumentException, so anything catching the broader type still catches this. An id of exactly five characters, such as "00001", passes the check and gives 30 as now.

I move that decision into a small private method, GetBtypeTag, because the length check and the prefix comparison belong together and Initialize is already long. The surrounding test for an empty ctypeid stays where it is, so an empty branch keeps the default of 30 and never reaches the new check. The comment that explains today's Substring failure would become false, so its content moves to the method and describes the refusal instead.

The second point is ifshowred. DoQuery unboxes it with a direct Boolean cast before adding any parameter. A boxed true or false works. The string "false" gives an InvalidCastException that talks about String and Boolean but not about ifshowred, and a null value gives a NullReferenceException, which is worse still. For the string, the new message names ifshowred, quotes false and gives the type as String. For null or an absent key, it says the parameter is missing.

I consider treating a missing ifshowred as false, and parsing text such as "false". Both would turn requests that fail today into requests that return rows, and the first would hide red-reversal bills without telling anyone. That is a decision about what the page accepts, not about how it reports a fault, so I leave it alone. The check stays at the top of DoQuery, which means a bad value is still refused before the helper receives any parameter. The exception type does change here, to ArgumentException, for both the cast and the null case.

The third point is the call to FN_SaleBillDetail. When the database raises an error, it travels up with no hint of which dates, unit or branch were being queried, and those are exactly what someone needs to repeat the failure. I catch System.Data.Common.DbException around that one call and throw an InvalidOperationException that states the procedure, startdate, enddate, btypeid and ctypeid. The original message goes at the end of the text and the original exception becomes the inner one, so a message raised by the procedure itself is still readable.

I keep the catch narrow on purpose. Catching every Exception would also relabel programming mistakes as query failures. If dbHelper wraps provider errors in a type of its own, those will pass through as they do now, which is no worse than today. A caller notices that the outer type is no longer the provider's. If something further up probably inspects the provider type or an error number, it has to look at InnerException, and that still needs checking before release. Null conditions are harmless in the text, because string.Format prints them as nothing between the brackets.

The fourth point is the filter. FormatData assigns a RowFilter that refers to RedOld, and on a table without that column the assignment raises an expression error about a column it cannot find. It happens only when showred is false, so the same faulty result passes unnoticed when red-reversal bills are wanted. I check for the column first and throw a System.Data.DataException that names the procedure and lists the columns that did come back. For a result holding only Increase and Reduce, the message says RedOld is absent and shows Increase, Reduce. The expression error itself belongs to the DataException family, so handlers for that family keep working.

I put this check inside FormatData and not straight after the procedure call. With showred true, nothing in the lines I touch needs RedOld, and refusing such a result there would break a request that succeeds today. The filter expression itself stays as it is, including its treatment of rows where RedOld is null, since changing which rows appear is outside this purpose. The procedure name now appears in the call and in two messages, so it becomes one private constant and the three cannot drift apart.

The message texts are in Chinese, in keeping with the comments beside the parameters, while the names ifshowred and RedOld stay literal so they can be searched for. None of the exceptions carries a separate parameter name, because the framework would append its own suffix to the sentence.

Tests should pin the tag for "", "00001", "0000100002" and "0000200001" at 30, 30, 30 and 32, and expect an ArgumentException containing "0001" for that short id. For the query helper, they should cover ifshowred as true, false, null and the string "false". A table without RedOld should be refused with showred false and returned untouched with showred true. A simulated DbException should come back as the inner exception, with both dates and both ids in the outer message.

@@ -29,14 +29,7 @@
             pattern["enddate"] = edate;
             Context["btypeTag"] = 30;
             if (pattern["ctypeid"].ToString() != "") {       //获取单据类型：30为销售单，32为零售单
-                // Only the first five characters decide: "0000100002" gives 30 and "0000200001"
-                // gives 32. A non-empty ctypeid shorter than five characters makes Substring throw
-                // ArgumentOutOfRangeException.
-                if (pattern["ctypeid"].ToString().Substring(0, 5) == "00001") {
-                    Context["btypeTag"] = 30;
-                } else {
-                    Context["btypeTag"] = 32;
-                }
+                Context["btypeTag"] = GetBtypeTag(pattern["ctypeid"].ToString());
             }
 
             Context["info"] = pattern;
@@ -44,6 +37,21 @@
             // defaults computed above.
             Context["UQueryBtypeSaleForDetailDataSource"] = new UQueryBtypeSaleForDetailDataSource(PageParams);
             Context["enablePrint"] = UserLimit.KHYWTJ_DY;
+        }
+
+        /// <summary>
+        /// Only the first five characters of the branch id decide: "0000100002" gives 30 and
+        /// "0000200001" gives 32. A shorter id is refused rather than guessed at, because a wrong
+        /// tag would open the page under the wrong bill type.
+        /// </summary>
+        private static int GetBtypeTag(string ctypeid) {
+            const string salePrefix = "00001";
+            if (ctypeid.Length < salePrefix.Length) {
+                throw new ArgumentException(string.Format(
+                    "营业点编号[{0}]无效：至少需要 {1} 位才能判断单据类型。",
+                    ctypeid, salePrefix.Length));
+            }
+            return ctypeid.Substring(0, salePrefix.Length) == salePrefix ? 30 : 32;
         }
 
         #endregion
@@ -76,6 +84,9 @@
     }
 
     public class UQueryBtypeSaleForDetailDataSourceHelper {
+        // Used for the call and in the error messages about it.
+        private const string DetailProcedure = "FN_SaleBillDetail";
+
         private DbHelper dbHelper;
 
         public UQueryBtypeSaleForDetailDataSourceHelper(DbHelper dbHelper) {
@@ -83,9 +94,9 @@
         }
 
         public DataTable DoQuery(IHashObject queryParams) {
-            // This is an unboxing cast: ifshowred must hold a boxed bool, otherwise the cast
-            // throws before any parameter is added.
-            Boolean showred = (Boolean)queryParams["ifshowred"];      //下载红冲单
+            // ifshowred must hold a boxed bool; anything else is refused before any parameter is
+            // added.
+            Boolean showred = ReadShowRed(queryParams);      //下载红冲单
 
             this.dbHelper.AddParameter("@Mode", "S_khyw");
             this.dbHelper.AddParameter("@startdate", queryParams["startdate"]); //开始日期使用接收到的数据
@@ -99,7 +110,20 @@
             this.dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
             this.dbHelper.AddParameter("@ifxiaopiao", 0);//小票
             this.dbHelper.AddParameter("@ifdraft", 0);//草稿单
-            DataTable table = this.dbHelper.ExecuteProcedure("FN_SaleBillDetail");
+            DataTable table;
+            try {
+                table = this.dbHelper.ExecuteProcedure(DetailProcedure);
+            } catch (System.Data.Common.DbException ex) {
+                // Add the query conditions, keeping the database error as text and as the cause.
+                throw new InvalidOperationException(string.Format(
+                    "查询客户销售明细失败（过程 {0}，日期[{1}]至[{2}]，往来单位[{3}]，营业点[{4}]）：{5}",
+                    DetailProcedure,
+                    queryParams["startdate"],
+                    queryParams["enddate"],
+                    queryParams["btypeid"],
+                    queryParams["ctypeid"],
+                    ex.Message), ex);
+            }
 
             // When red-reversal bills are not wanted, the table is replaced by a filtered copy.
             if (showred == false) { table = FormatData(table); }
@@ -108,11 +132,38 @@
 
         #region "自定义方法"
         /// <summary>
+        /// Reads ifshowred. A missing value or one that is not a bool is reported by name instead
+        /// of being taken as false, which would silently hide the red-reversal bills.
+        /// </summary>
+        private static Boolean ReadShowRed(IHashObject queryParams) {
+            object value = queryParams.ContainsKey("ifshowred") ? queryParams["ifshowred"] : null;
+            if (value == null) {
+                throw new ArgumentException("缺少查询参数 ifshowred，无法确定是否显示红冲单。");
+            }
+            if (!(value is Boolean)) {
+                throw new ArgumentException(string.Format(
+                    "查询参数 ifshowred 的值[{0}]无效：应为布尔值，实际类型为 {1}。",
+                    value, value.GetType().Name));
+            }
+            return (Boolean)value;
+        }
+
+        /// <summary>
         /// Setting RowFilter on the DefaultView and calling ToTable builds a new table with the
         /// same columns, holding only rows whose RedOld differs from 'T'. The input table keeps all
-        /// its rows, but its DefaultView is left filtered.
+        /// its rows, but its DefaultView is left filtered. A table without a RedOld column cannot
+        /// be filtered and is refused with the list of columns it does have.
         /// </summary>
         private DataTable FormatData(DataTable table) {
+            if (!table.Columns.Contains("RedOld")) {
+                string[] names = new string[table.Columns.Count];
+                for (int i = 0; i < names.Length; i++) {
+                    names[i] = table.Columns[i].ColumnName;
+                }
+                throw new System.Data.DataException(string.Format(
+                    "过程 {0} 的返回结果缺少 RedOld 列，无法过滤红冲单。实际返回的列：[{1}]",
+                    DetailProcedure, string.Join(", ", names)));
+            }
             System.Data.DataView dv = table.DefaultView;
             dv.RowFilter = "RedOld <>'T' ";
             table = dv.ToTable();
